Enum values in flows expose only their name (Value) and their display text (Display Name). Anyone passing an enum to a system that stores the underlying number has to map every member by hand, and must redo that mapping whenever the enum changes.

Please offer a third member, "Numeric Value", holding the underlying number as text. It should also work where the enum arrives wrapped in a DynamicObject, whether the wrapped datum is an enum value, a member name or a number. With no enum value present, it should be empty. Value and Display Name must stay as they are.

The provider hands out an array of accessors for one enum type, and today that array ends with EnumDisplayNameProvider. Between them the two members give the text of the enum value and its display text. Neither gives the number behind the member, although that is what many databases and external services store. Someone building a flow can only get it by spelling out a mapping from names to numbers, which goes stale as soon as the enum changes.

Take an enum whose members are Open = 1 and Closed = 4, with Closed as the source. Under the present lines, Value falls through to the source's ToString() and gives "Closed", while Display Name gives whatever DisplayTextUtils returns for it. The 4 is in the boxed value all along, but no member reads it out. With the new accessor, Numeric Value gives "4" and the other two answer as before.

The first design question is the type of the new member. A real number looks tempting, but an enum can sit on any integral type, including ulong, whose upper range does not fit in a long. Declaring the underlying type instead would make the member's type differ from one enum to the next. The existing members are both declared as string, so I keep to that and format with the "D" specifier, which handles every underlying type, negative values and combined flags without any conversion that could overflow. The price is that someone who wants to do arithmetic or ordering has to convert the text first, since "10" sorts before "9" as text. I accept that for a member meant mostly for handing a code onward.

The second question is the wrapped form. The accessors already treat a DynamicObject with exactly one datum named "Value" as a stand-in for an enum value, and return that datum's output text. A numeric member that ignored this form would fail on the cast to System.Enum for sources where its neighbours work, so it has to recognise the same shape. I use the same condition as the others, so that all three members agree on what counts as wrapped.

Returning the datum's text is not enough here, though. If the datum holds the string "Closed", echoing it would put a name in a member called Numeric Value. So when the datum is not already an enum value, I parse its text against the enum type and then format the result. With the enum above, a datum holding "Closed" gives "4", and so does one holding the integer 4, because Enum.Parse accepts numeric text as well as names. That is the reason the new accessor keeps the declaring type in a field of its own.

Text that Enum.Parse cannot read as a member name or number makes it throw an ArgumentException. I leave that exception alone. Swallowing it and returning nothing would make a misspelt member look like a missing value, and the wrong result would then only surface later in whatever receives the code. An unwrapped source that is not an enum fails on the cast with an InvalidCastException, exactly as the comment above the Display Name lookup describes for that member.

Null needs a decision too. For a null source, or a wrapped datum whose output is null, there is no number to report, so the member returns null. Inventing "0" would be worse than nothing, because zero is often a legitimate member. I do not touch how the two existing members treat null, since flows may already depend on their results.

I considered pulling the unwrapping check into one shared helper now that a third accessor needs it. That would mean reworking the bodies of the two existing accessors for a change that should leave them alone, and what the new one does with the datum differs anyway. Repeating the condition keeps the addition self-contained; merging the checks can be done separately if a fourth member ever appears.

The provider is created for each registered enum type and registered both as a data extension and as a data rule, so the extra member reaches all of those types without any change at the registration site. I append it after the existing two, so their positions in the array stay the same. Saved flows probably refer to members by name, in which case nothing existing is disturbed, but it still has to be checked that no other extension on these types already uses the name "Numeric Value". The header comment speaks of two members and of both accessors, so it has to be brought in line as well.

A test should pin down "4" for an unwrapped Closed, and the same for wrapped data holding the enum value, the string "Closed" and the integer 4. It should also cover null in both forms, an unknown wrapped name that throws, a negative member and a ulong-based enum with a value above the range of long. Finally, it should confirm that the accessor array still begins with Value and Display Name, in that order.

@@ -1,8 +1,10 @@
 /*
- * Gives enum values two string members, Value and Display Name, for the enum type passed to the
- * constructor. Both accessors first unwrap a DynamicObject holding exactly one datum named "Value"
- * and return that datum's output text; otherwise Value uses the source's ToString() and Display
- * Name asks DisplayTextUtils for the enum's text.
+ * Gives enum values three string members, Value, Display Name and Numeric Value, for the enum type
+ * passed to the constructor. All accessors first unwrap a DynamicObject holding exactly one datum
+ * named "Value". Value and Display Name return that datum's output text; otherwise Value uses the
+ * source's ToString() and Display Name asks DisplayTextUtils for the enum's text. Numeric Value
+ * gives the underlying number in decimal form, reading a datum that is not an enum value as a
+ * member name or number of the enum type.
  */
 namespace TorveNor.Utilities.Data
 {
@@ -11,6 +13,7 @@
 
         private const string VALUE_NAME = "Value";
         private const string DISPLAY_NAME = "Display Name";
+        private const string NUMERIC_VALUE_NAME = "Numeric Value";
 
         private IDataMemberAccessor[] _accessors;
         private System.Type enumType;
@@ -29,7 +32,8 @@
                 return new IDataMemberAccessor[]
                 {
                     new EnumValueProvider(enumType),
-                    new EnumDisplayNameProvider(enumType)
+                    new EnumDisplayNameProvider(enumType),
+                    new EnumNumericValueProvider(enumType)
                 };
             }
         }
@@ -90,5 +94,49 @@
                 return DisplayTextUtils.GetTextForEnum((System.Enum) source);
             }
         }
+
+        private class EnumNumericValueProvider : BaseExtensionDataAccessor
+        {
+            private readonly System.Type enumType;
+
+            public EnumNumericValueProvider(System.Type declaringType) : base(NUMERIC_VALUE_NAME, typeof(string), declaringType, false)
+            {
+                this.enumType = declaringType;
+            }
+
+            public override object GetValue(object source)
+            {
+                if (source is TorveNor.Design.Flow.Mapping.DynamicObject)
+                {
+                    var dynamicObject = (TorveNor.Design.Flow.Mapping.DynamicObject)source;
+                    if (dynamicObject.Data != null && dynamicObject.Data.Length == 1
+                        && dynamicObject.Data[0] != null && dynamicObject.Data[0].Name == VALUE_NAME)
+                    {
+                        object wrapped = dynamicObject.Data[0].OutputValue;
+                        if (wrapped == null)
+                        {
+                            return null;
+                        }
+
+                        // The datum may hold a member name or a number instead of an enum value.
+                        // Text that is neither makes Parse throw ArgumentException.
+                        if (!(wrapped is System.Enum))
+                        {
+                            wrapped = System.Enum.Parse(enumType, wrapped.ToString());
+                        }
+
+                        return ((System.Enum) wrapped).ToString("D");
+                    }
+                }
+
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // "D" formats the underlying number, whatever integral type the enum is based on.
+                return ((System.Enum) source).ToString("D");
+            }
+        }
     }
 }
